The offset tween always measures displacement from the anchors the widget had when the component woke up. If the layout or anchors change later, offsets snap the widget back toward the stale start position. Users need a way to make the widget's current anchors the new zero point.

Right now `Awake` reads the four relative anchor values of the `UIWidget` once and stores them in `myAnchorValues`. The `offset` getter subtracts these stored values from the live left and top anchors, and the setter adds the offset to them. Nothing ever refreshes the stored values. If the game moves the widget to a new resting place after `Awake`, for example by reassigning its anchors, every later tween step writes positions relative to the old layout and drags the widget back. `TweenOffset.Begin` is affected too: it starts from `comp.offset`, which is measured against the stale base.

I want a public method that re-reads the current relative anchors into `myAnchorValues`, with `Awake` delegating to it so the capture logic lives in one place. Callers have to invoke it by name, so I call it `CaptureAnchorValues`. Another option is to re-capture automatically at the start of each tween. That would break the documented behaviour that a new tween continues from wherever a previous one left the anchors, because the current displacement would always read as zero. An explicit call keeps today's behaviour unless a caller asks for the change.

Take an example. After `Awake` the left anchor is 0.2, and a tween sets offset (0.1, 0), so left becomes 0.3. Today `offset` then reads (0.1, 0), and setting (0, 0) returns left to 0.2. After `CaptureAnchorValues()` at that moment, the base left is 0.3, `offset` reads (0, 0), and setting (0.1, 0) moves left to 0.4. Right, top and bottom move the same way, so the relative size still holds. `from` and `to` are untouched, so a running tween simply continues relative to the new base.

Edge cases: without a `UIWidget`, `AnchorRect` is null and the method does nothing, the same as `Awake` today. `Awake` keeps its own null check before calling the method, so nothing changes for existing callers. The field comment that says the values are captured only in `Awake` has to be corrected. A test should shift the anchors, call the method, check that `offset` reads zero, and check that a zero-duration `Begin` then moves the anchors by exactly the given offset from the new base.

@@ -17,8 +17,8 @@
 	Transform mTrans;
 	UIRect AnchorRect;
 	/// <summary>
-	/// Relative anchor values captured in Awake; every offset is measured from these, not from the
-	/// live anchors.
+	/// Relative anchor values captured in Awake, or again by CaptureAnchorValues; every offset is
+	/// measured from these, not from the live anchors.
 	/// </summary>
 	AnchorValues myAnchorValues;
 
@@ -64,10 +64,24 @@
             return;
         }
             
+        CaptureAnchorValues();
+    }
+
+    /// <summary>
+    /// Store the widget's current relative anchors as the new zero point, so offset reads zero
+    /// here and later offsets are measured from this layout.
+    /// </summary>
+    public void CaptureAnchorValues()
+    {
+        if (AnchorRect == null)
+        {
+            return;
+        }
+
         myAnchorValues.leftAnchorVal = AnchorRect.leftAnchor.relative;
         myAnchorValues.rightAnchorVal = AnchorRect.rightAnchor.relative;
         myAnchorValues.topAnchorVal = AnchorRect.topAnchor.relative;
-        myAnchorValues.bottomAnchorVal = AnchorRect.bottomAnchor.relative; 
+        myAnchorValues.bottomAnchorVal = AnchorRect.bottomAnchor.relative;
     }
 
 	/// <summary>
